The zigzag slide effect always flips around the middle of the shape, on whichever axis it scales. There is no way to make a shape swing from an edge, like a door or a turning page. Let code that creates the effect choose which point along the scaled axis stays still, from one edge to the other. Effects that don't choose must keep flipping around the centre exactly as now.

Each frame puts a scale factor on one axis of a 3×3 matrix and pairs it with a translation that cancels the drift scaling would otherwise cause. On x that translation is Left times (1 − num2), plus half of the width lost to scaling, all times 20; on y it is the same with Top and Height. The half is written as a literal division by 2f in both branches, so the centre is the only point that can stay still. That literal is the whole limitation: nothing else in the matrix depends on where the fixed point lies.

I want the fixed point to be a fraction of the bounds, called Pivot: 0 for the left or top edge, 0.5 for the centre, 1 for the right or bottom edge. A fraction suits this better than a coordinate, because the same value means the same thing on either axis and for any shape size. The timeline builder already creates this effect through its constructor, so I leave that signature alone and offer a settable internal property instead; a creator that wants an edge can set it in an object initializer. The two translation formulas would each need the new factor, so I move them into one private helper that takes the start, the size and the scale.

Take Left 40, Width 100 and scale 0.5. Today the translation is (40·0.5 + 50/2)·20 = 900, and with the default Pivot it is (40·0.5 + 50·0.5)·20, again 900. With Pivot 0 it becomes 400, which in units before the factor of 20 maps x to 0.5x + 20 and keeps the left edge at 40. With Pivot 1 it becomes 1400, and the right edge stays at 140. Multiplying a float by 0.5 gives the same result as dividing it by 2, so the default introduces no rounding change.

Negative factors deserve thought, since the effect passes through them on purpose. At scale −1 with Pivot 0, the same bounds map to the span from −60 to 40: the shape lands mirrored on the other side of its left edge, which is the page-turn look I am after. It can therefore leave the slide area when it sits close to a border, and that is for whoever picks an edge to weigh. I don't clamp the value either, because a fraction outside 0 to 1 is still well defined and simply puts the fixed point outside the bounds.

The comment at the top describes the translation as centre-based, and the ones beside the formulas say the same, so they have to be reworded. A test should pin 900, 400 and 1400 for the example above, repeat them on y with Top 40 and Height 100, and check at scale −1 that the chosen edge does not move. It should also confirm that an effect whose Pivot is never set yields the same matrix as today.

@@ -2,7 +2,8 @@
  * Builds one timeline frame that fades the slide and scales it along one axis through five phases.
  * Each ApplyTiming call, after base.ApplyTiming, clones the slide as a copy at a depth equal to
  * the slide index and derives a scale factor from the frames elapsed. It puts that factor in a 3×3
- * matrix with a centre-based translation, appends the clone to the node's children and calls
+ * matrix with a translation that keeps the Pivot point still (the centre of the bounds unless set
+ * otherwise), appends the clone to the node's children and calls
  * ZrggHF33y(true) when the timing reaches EndFrameIndex. Horizontal and None directions scale x;
  * any other direction scales y. The factor passes through negative values, which mirror the slide
  * on that axis.
@@ -26,6 +27,26 @@
         internal ZigzagSlideEffect(ShapeAnimation animation, ShapeFrame frame, ushort index, ChainNode result, int start, int end, AnimationTimelineBuilder builder, bool isNew) : base(animation, frame, index, result, start, end, builder, isNew)
         {
             this.Animation = animation;
+        }
+        // The point that stays still while the slide scales, as a fraction of the bounds along the
+        // scaled axis: 0 is the left or top edge, 0.5 the centre, 1 the right or bottom edge.
+        private float pivot = 0.5f;
+        internal float Pivot
+        {
+            get
+            {
+                return this.pivot;
+            }
+            set
+            {
+                this.pivot = value;
+            }
+        }
+        // The translation is (start + size·Pivot)·(1 − scale)·20. Start 40 and size 100 at scale
+        // 0.5 give 900 for the centre, 400 for Pivot 0 and 1400 for Pivot 1.
+        private float GetPivotTranslation(int start, int size, float scale)
+        {
+            return (float)(start * (1f - scale) + (float)(size - size * scale) * this.pivot) * 20f;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ApplyTiming(ChainNode node)
@@ -135,9 +156,8 @@
             {
                 array = new float[3, 3];
                 array[0, 0] = num2;
-                // The translation is (Left + Width/2)·(1 − scale)·20, tied to the centre of the
-                // bounds: Left 40 and Width 100 at scale 0.5 give 90·0.5·20 = 900.
-                array[0, 2] = (float)(frame.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - num2) + (float)(frame.pgCjlOVaU().MA5AoGJ5Q().Width - frame.pgCjlOVaU().MA5AoGJ5Q().Width * num2) / 2f) * 20f;
+                // The translation keeps the Pivot point of the bounds at the same x.
+                array[0, 2] = this.GetPivotTranslation(frame.pgCjlOVaU().MA5AoGJ5Q().Left, frame.pgCjlOVaU().MA5AoGJ5Q().Width, num2);
                 array[1, 1] = 1f;
                 array[2, 2] = 1f;
             }
@@ -146,9 +166,9 @@
                 array = new float[3, 3];
                 array[0, 0] = 1f;
                 array[1, 1] = num2;
-                // This is the same centre term on y, built from Top and Height, with x left
+                // This is the same pivot term on y, built from Top and Height, with x left
                 // unscaled.
-                array[1, 2] = (float)(frame.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - num2) + (float)(frame.pgCjlOVaU().MA5AoGJ5Q().Height - frame.pgCjlOVaU().MA5AoGJ5Q().Height * num2) / 2f) * 20f;
+                array[1, 2] = this.GetPivotTranslation(frame.pgCjlOVaU().MA5AoGJ5Q().Top, frame.pgCjlOVaU().MA5AoGJ5Q().Height, num2);
                 array[2, 2] = 1f;
             }
             frame.E5Kryth5gw(new TransformMatrix(array));
